Asking for a wild on a bucket-filling strip often yields none. The wild is swapped in after the strip is drawn, and only if every bucket happens to appear, so short strips lose it even when the roll succeeds. When it does go in, the strip shrinks, and a winning bucket of size one is completed before the strip ends.

A successful roll should always give exactly one wild, within the usual length limit, with the winning bucket completing on the last entry. If any bucket holds fewer than two entries, no wild should appear. Strips requested without a wild must not change.

The wild is an entry whose value is the number of buckets, one past the last index, and it stands for one entry of every bucket. Today it is an afterthought. The overload with hasWild first asks the plain overload for a finished strip, then rolls against wildRatio, then checks that every bucket index is present, then takes out the first entry of each index and inserts the wild. The roll only matters if the strip happens to suit the swap.

The presence check is the root of the trouble. Filler is limited to maxStripLength minus the size of the winning bucket, so a tight strip may have no room for one entry of each losing bucket. The loop also stops as soon as the winning bucket is drawn out, which can leave a losing bucket unseen even where there was room. In both cases the successful roll is dropped without a trace, and the rate a designer sets is not the rate a player sees.

Take sizes 3, 4 and 5, with bucket 0 winning, a maxStripLength of 4 and a wildRatio of 99, so the roll always succeeds. The filler allowance is 4 minus 3, which is one entry. Two losing buckets cannot both appear in one entry, so the check fails every time and the wild never shows up at all. Nothing about those inputs makes a wild impossible; only the order of the work does.

The check is stricter than the rule it protects. What must hold is that no losing bucket completes once the wild is counted. A losing bucket of size 4 with no entries of its own stands at one when the wild lands, which is harmless. Absence is only a problem for the swap, because the swap needs something to take out.

So I want to settle the wild before the strip is drawn. The roll comes first, and if it succeeds and the sizes allow it, every bucket starts with one entry fewer of its own. The drawing loop then works on those reduced amounts, and the wild goes in at the end. There is nothing to search for or take out afterwards, and the two helpers that do that work today have no job left.

I considered keeping the swap and relaxing it, so that it takes out an entry only where one exists. That would restore the rate, but it would keep the second oddity, which is length. With three buckets the swap takes out three entries and adds one, so a strip of 8 comes out as 6. Redrawing until every bucket appears is worse: in the example above it would never finish.

The arithmetic for the winning bucket works out neatly. It contributes size minus one entries of its own plus the wild, which is its full size again. The filler allowance can therefore stay at maxStripLength minus the full size, with no separate case, and the total stays within the limit whenever the winning bucket itself fits. For losing buckets the loop already drops a bucket from the pool when its amount is one, so with a reduced amount it adds at most size minus two, and the wild brings it to size minus one.

Back to sizes 3, 4 and 5 with a limit of 4. The reduced amounts are 2, 3 and 4, and one filler entry is allowed. A possible draw is 0, 1, 0, and the wild, whose value is 3, goes into any slot before the last, giving for instance 0, 3, 1, 0. That is four entries, bucket 0 reaches three on the final one, and bucket 1 stands at two of its four. With a limit of 8 the same sizes allow five filler entries, two wins and a wild, so a strip with a wild can use all eight places.

Size one needs a decision. A losing bucket of size one never appears today, since it leaves the pool on its first draw, so no wild is ever placed beside it. That is right, because the wild alone would fill it. A winning bucket of size one is different. With sizes 1 and 3, a drawn strip of 1, 1, 0 passes the check, loses one entry of each index and becomes 2, 1. The wild completes bucket 0 at once and a stray filler entry follows.

I prefer one rule for both: no wild unless every bucket holds at least two. Allowing it for a winning bucket of size one would mean a special path, with the wild forced into the last slot and a loop whose stopping condition is already met at the start. That buys very little. The cost is that a caller with such a bucket stops getting the malformed strips, and gets an ordinary strip such as 1, 1, 0 instead. I count that as part of the fix, not a side effect.

The wild must never be the closing entry. With every size at two or more, the strip holds at least one entry of the winning bucket before the wild goes in, and its last entry is always that bucket: either the loop's final draw finished it, or the remainder is appended. Unity's int Range excludes its upper bound, so inserting at an index drawn from zero to the count keeps the wild ahead of that last entry, exactly as the present insertion does.

The overload without a wild has to keep behaving as it does. The program calls both forms from the same component, one with the plain arguments and one with true and a wildRatio, so both signatures stay as they are and pass their arguments to one shared routine. In the plain form no roll happens, the amounts are a straight copy of the sizes, and the random draws in the loop come in the same order as now, so even a seeded sequence gives the same strip.

The wild form does consume its random numbers in a different order, because the roll now precedes the drawing. Any seeded replay of wild strips would therefore differ, which I accept, since the contents change anyway. I leave the comparison against wildRatio alone: it still succeeds wildRatio plus one times in a hundred. That looks a little generous, but adjusting the odds is a separate balancing question, and designers will already see more wilds than before simply because successful rolls are honoured.

Tests should run many strips with wildRatio at 99 and pin the properties, not particular strips. For sizes 3, 4 and 5 with limits of 4 and 8, each strip has exactly one entry with value 3, fits the limit, ends with the winning bucket and holds one fewer of that bucket than its size. Each losing bucket's count plus one stays below its size. For sizes 1 and 3 there is never a wild, whichever bucket wins. A seeded run of the plain overload, recorded beforehand, guards the part that must not move.

@@ -2,9 +2,11 @@
  * Builds a bonus strip of bucket indices. One bucket is chosen by where the score falls among
  * weighted ranges, and the strip holds exactly that bucket's size in entries of it. The other
  * buckets are drawn at random as filler, but each stops one short of its size, so none of them
- * completes. Filler is capped at maxStripLength minus the chosen bucket's size. An optional wild
- * pass replaces one entry of every bucket with a single entry whose value is the bucket count. The
- * overload that takes lowestDenominator only logs an error and returns null.
+ * completes. Filler is capped at maxStripLength minus the chosen bucket's size. An optional wild,
+ * an entry whose value is the bucket count, stands for one entry of every bucket at once. It is
+ * decided before the strip is drawn, so each bucket gives up one entry of its own to make room for
+ * it, and it is left out when any bucket holds fewer than two. The overload that takes
+ * lowestDenominator only logs an error and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,34 +42,19 @@
 
         public List<BonusResultEntry> GenerateBonusResults(int bonusWin, int maxStripLength, List<int> bucketsSizesList, List<int> bucketRangeRatios, bool hasWild, int wildRatio)
         {
-            List<BonusResultEntry> bonusResults = GenerateBonusResults(bonusWin, maxStripLength, bucketsSizesList, bucketRangeRatios);
-
-            if (hasWild)
-            {
-                // Unity's int Range excludes 100, so the draw runs from 0 to 99 and the wild
-                // applies wildRatio+1 times in 100. For example, a wildRatio of 30 gives 31 in
-                // 100.
-                int rndWildRatio = UnityEngine.Random.Range(0, 100);
-                if(rndWildRatio <= wildRatio)
-                {
-                    // The swap happens only when every bucket index is present, so removing one
-                    // entry of each index always finds one.
-                    bool containsAll = checkIfContainsAllBucketsInList(bonusResults, bucketsSizesList.Count);
-                    if (containsAll)
-					{
-						bonusResults = removeOneKindOfAllBuckets(bonusResults, bucketsSizesList.Count);
-                        // The wild's value is bucketsSizesList.Count, one past the last bucket
-                        // index. The exclusive upper bound of Range keeps it out of the final
-                        // slot.
-                        bonusResults.Insert(UnityEngine.Random.Range(0, bonusResults.Count), new BonusResultEntry(BonusEntryType.DecimalValue, bucketsSizesList.Count));
-					}
-                }
-            }
-
-            return bonusResults;
+            // The roll comes before the strip is drawn, so the strip can be built around the wild.
+            bool wantsWild = hasWild && rollWild(wildRatio);
+            return buildStrip(bonusWin, maxStripLength, bucketsSizesList, bucketRangeRatios, wantsWild);
         }
 
 		public List<BonusResultEntry> GenerateBonusResults(int bonusWin, int maxStripLength, List<int> bucketsSizesList, List<int> bucketRangeRatios)
+		{
+			return buildStrip(bonusWin, maxStripLength, bucketsSizesList, bucketRangeRatios, false);
+		}
+
+		// Draws the whole strip. With wantsWild set, the strip holds exactly one wild, unless a
+		// bucket is too small to share one.
+		private List<BonusResultEntry> buildStrip(int bonusWin, int maxStripLength, List<int> bucketsSizesList, List<int> bucketRangeRatios, bool wantsWild)
 		{
 			// An oversized bucket is only logged, and generation continues.
 			for (int i = 0; i < bucketsSizesList.Count; i++)
@@ -79,7 +66,8 @@
 			}
 
 			int bucketNumber = getBucketNumber(bonusWin, bucketRangeRatios);
-            List<int> amounts = new List<int>(bucketsSizesList);
+            bool placeWild = wantsWild && canPlaceWild(bucketsSizesList);
+            List<int> amounts = getOwnEntryAmounts(bucketsSizesList, placeWild);
             List<int> buckets = new List<int>();
             for (int i = 0; i < amounts.Count; i++)
 			{
@@ -93,16 +81,18 @@
 
 
 			// Filler is counted against maxStripLength minus the chosen bucket's size, which
-			// leaves room for all of that bucket. The loop also stops early once the chosen bucket
-			// has been drawn out.
+			// leaves room for all of that bucket. A wild takes the place of one of its entries, so
+			// the same bound holds with or without one. The loop also stops early once the chosen
+			// bucket has been drawn out.
 			while ((fillerCount < (maxStripLength - bucketsSizesList[bucketNumber])) && (amounts[bucketNumber] != 0))
 			{
                 int chosenBucket = buckets[UnityEngine.Random.Range(0, buckets.Count)];
                 if(bucketNumber != chosenBucket)
                 {
                     // A bucket that was not chosen leaves the draw pool while one unit remains, so
-                    // it appears at most size-1 times. For example, with sizes [3,4,5] and bucket
-                    // 0 chosen, bucket 1 adds at most 3 entries and bucket 2 at most 4.
+                    // its own entries and the wild, if there is one, add up to at most size-1. For
+                    // example, with sizes [3,4,5] and bucket 0 chosen, bucket 1 adds at most 3
+                    // entries and bucket 2 at most 4. Beside a wild they add at most 2 and 3.
                     if (amounts[chosenBucket] <= 1)
                     {
                         buckets.Remove(chosenBucket);
@@ -116,19 +106,25 @@
                 }
                 else
                 {
-                    // Draws of the chosen bucket are not counted as filler, because its full size
-                    // was reserved in the loop bound.
+                    // Draws of the chosen bucket are not counted as filler, because its full size,
+                    // including any entry the wild stands for, was reserved in the loop bound.
                     amounts[chosenBucket]--;
                     bonusResults.Add(new BonusResultEntry(BonusEntryType.DecimalValue, chosenBucket));
                 }
 			}
 
 			// Any part of the chosen bucket not drawn above is appended here, so the strip holds
-			// exactly its size in entries and ends with that bucket when the size is above zero.
+			// its whole amount and ends with that bucket when the amount is above zero. The amount
+			// is the bucket's size, or one less when a wild fills in for the missing entry.
 			while (amounts[bucketNumber] > 0)
 			{
                 amounts[bucketNumber]--;
 				bonusResults.Add(new BonusResultEntry(BonusEntryType.DecimalValue, bucketNumber));
+			}
+
+			if (placeWild)
+			{
+				insertWild(bonusResults, bucketsSizesList.Count);
 			}
 
 			return bonusResults;
@@ -151,6 +147,15 @@
 			}
 		}
 
+		// decide whether this strip should get a wild
+		private bool rollWild(int wildRatio)
+		{
+			// Unity's int Range excludes 100, so the draw runs from 0 to 99 and the wild applies
+			// wildRatio+1 times in 100. For example, a wildRatio of 30 gives 31 in 100.
+			int rndWildRatio = UnityEngine.Random.Range(0, 100);
+			return rndWildRatio <= wildRatio;
+		}
+
 		// get the bucket number the score fits into
 		private int getBucketNumber(int score, List<int> bucketRangeRatios)
 		{
@@ -184,36 +189,44 @@
 			return bucketRangeRatios.Count - 1;
 		}
 
-        private bool checkIfContainsAllBucketsInList(List<BonusResultEntry> list, int size)
-        {
-            bool isContainsAll = true;
-            for (int i = 0; i < size; i++)
-			{
-                if (!list.Exists((BonusResultEntry X) => (int)X.EntryValue == i))
-                {
-                    isContainsAll = false;
-                    break;
-                }
-			}
-            return isContainsAll;
-        }
-
-        private List<BonusResultEntry> removeOneKindOfAllBuckets(List<BonusResultEntry> list, int size)
-        {
-			// Removes only the first entry with each bucket index, working on the list that was
-			// passed in, and returns that same list.
-			for (int i = 0; i < size; i++)
-			{
-				for (int j = 0; j < list.Count; j++)
-				{
-                    if ((int)list[j].EntryValue == i)
-					{
-                        list.RemoveAt(j);
-                        break;
-					}
-				}
-			}
-            return list;
+        private bool canPlaceWild(List<int> bucketsSizesList)
+        {
+            // A wild counts once for every bucket, so on its own it would complete a bucket of
+            // size one. That would fill a bucket that was not chosen, or end the chosen one before
+            // the strip does.
+            for (int i = 0; i < bucketsSizesList.Count; i++)
+            {
+                if (bucketsSizesList[i] < 2)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // get how many entries of its own each bucket needs to be complete
+        private List<int> getOwnEntryAmounts(List<int> bucketsSizesList, bool placeWild)
+        {
+            List<int> amounts = new List<int>(bucketsSizesList);
+            if (placeWild)
+            {
+                // The wild stands for one entry of every bucket. For example, sizes [3,4,5] leave
+                // amounts of [2,3,4].
+                for (int i = 0; i < amounts.Count; i++)
+                {
+                    amounts[i]--;
+                }
+            }
+            return amounts;
+        }
+
+        private void insertWild(List<BonusResultEntry> list, int bucketCount)
+        {
+            // The wild's value is the bucket count, one past the last bucket index. The exclusive
+            // upper bound of Range keeps it out of the final slot, so the chosen bucket is still
+            // completed by the last entry.
+            int wildIndex = UnityEngine.Random.Range(0, list.Count);
+            list.Insert(wildIndex, new BonusResultEntry(BonusEntryType.DecimalValue, bucketCount));
         }
 	}
 }
